The great soldier catalogue always opens on the Immortal race. A player who is browsing Evil or Demon soldiers, leaves the screen and opens it again lands back on Immortal and has to pick the race a second time. The catalogue should open on the race that was on screen last during the current run of the game, with that race's checkbox ticked and its soldiers listed, whichever race it is. The first opening after the game starts should still show Immortal. Nothing needs to be saved between runs, and clicking the race already shown should still do nothing.

OnStart calls SetCheckState with the fixed value Check_Immortal, so the opening race never depends on what the player was doing before. The only record of the choice is curCheckState, a private instance field. When the screen is closed and opened again it is probably a new object that comes up, and its curCheckState starts from the enum's default. Even if the old object came back and ran OnStart again, the fixed argument would push it to Immortal anyway.

The need is therefore a memory that outlives one instance, plus an opening step that reads it. A private static field next to curCheckState is the smallest thing that does this. It starts at Check_Immortal, so the first opening in a run keeps its present race. I considered PlayerPrefs, but that would put a new key in stored data for what is only a browsing convenience, and the request covers just the current run. Passing the race through whoever opens the screen would spread the job to other files for no gain.

The guard in SetCheckState needs care. It compares the new state with curCheckState and does nothing when they match, which is right for a click on the current tab but wrong for an opening. The comment in OnStart already admits that the rebuild is skipped if curCheckState happens to hold the requested value. Once any of the four races can be the opening one, whichever has the enum's default value would give an empty grid on a new object. I don't want the feature to rest on how the enum is numbered.

So I split the work from the guard. ShowCheckState resets the drag panel position, stores the state and rebuilds, without asking whether the state changed. SetCheckState keeps its comparison and calls ShowCheckState only on a real change, while OnStart calls ShowCheckState directly. The order of the scroll reset, the assignment and the rebuild stays as it is. Recording the race in ShowCheckState also means there is one place where the shown race and the remembered race are set, so they cannot drift apart.

The checkboxes are the other half. At present OnStart touches none of them, so the tick at opening comes from the prefab, presumably on Immortal. If only the list followed the remembered race, the player could see Evil soldiers under an Immortal tick. RefreshCheckboxes sets isChecked on all four from the race being opened. I set each one explicitly because I don't know whether the prefab joins them as a radio group. In NGUI, a group that has already started ignores a direct untick but clears its other members when one is ticked, so the result is one tick either way. After opening, clicks keep driving the ticks as they do now.

Take a player who picks Check_Evil, leaves and reopens. Under the present lines OnStart asks for Check_Immortal and the Immortal list comes up. Under the new lines the pick has stored Check_Evil in lastCheckState, so OnStart ticks checkbox_Evil, unticks the other three and builds the Evil list. On the very first opening lastCheckState is still Check_Immortal, so the race is the same as today. If the player then clicks Immortal again, curCheckState equals the argument and SetCheckState returns without a rebuild, exactly as before.

The static field also survives a change of account within one run, if the game allows that. The worst outcome is that another player starts on a different race tab, and all four tabs are always selectable, so I see no reason to reset it. A remembered race with no soldiers simply opens on an empty list, which is what picking that race by hand gives.

A test should pin down three things: a first opening shows Immortal, an opening after each of the other three races shows that race with only its box ticked, and the grid is filled even when the remembered race equals the default of curCheckState. What still has to be checked in the running game is that setting isChecked from OnStart holds once the checkboxes run their own Start. NGUI carries a value set before that point over into the starting state, so it should.

@@ -1,5 +1,6 @@
 /*
  * Shows the player's great soldiers one race at a time, with four checkboxes switching the race.
+ * The screen opens on the race shown last in this run of the game, or on Immortal the first time.
  * Choosing a race filters the module's soldier list and rebuilds a grid of four cells per row,
  * each row a container object holding its cells. OnLoad must run before OnStart because it creates
  * the lists, finds the drag panel and loads both prefabs that the rebuild instantiates. Clicking a
@@ -29,6 +30,11 @@
     /// each checkbox's enum value must equal the race number it filters.
     /// </summary>
     private EnumCheckState curCheckState;
+    /// <summary>
+    /// Race shown last by any instance of this UI. Static so that it outlives the instance and the
+    /// next opening can start from it; it is not saved between runs of the game.
+    /// </summary>
+    private static EnumCheckState lastCheckState = EnumCheckState.Check_Immortal;
 
     /// <summary>
     /// Soldier cells, each parented to a row container.
@@ -84,9 +90,10 @@
 
     protected override void OnStart()
     {
-        // Immortal is the race shown first; if curCheckState already holds that value,
-        // SetCheckState skips the rebuild.
-        SetCheckState(EnumCheckState.Check_Immortal);
+        // Open on the race shown last. ShowCheckState is called directly because the grid must be
+        // built even if curCheckState already holds that value.
+        RefreshCheckboxes(lastCheckState);
+        ShowCheckState(lastCheckState);
         base.OnStart();
     }
 
@@ -102,10 +109,20 @@
         // then rebuilds.
         if (curCheckState != state)
         {
-            dragPanel.SetDragPanelPos(srcPos);
-            curCheckState = state;
-            RefreshCheckState();
-        }
+            ShowCheckState(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows a race without asking whether it is already the current one, and remembers it for the
+    /// next opening.
+    /// </summary>
+    void ShowCheckState(EnumCheckState state)
+    {
+        dragPanel.SetDragPanelPos(srcPos);
+        curCheckState = state;
+        lastCheckState = state;
+        RefreshCheckState();
     }
 
     void RefreshCheckState()
@@ -162,6 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the checkbox of the given race and unticks the others. Only needed on opening; after
+    /// that the checkboxes follow the player's clicks themselves.
+    /// </summary>
+    void RefreshCheckboxes(EnumCheckState state)
+    {
+        checkbox_Immortal.isChecked = state == EnumCheckState.Check_Immortal;
+        checkbox_Buddha.isChecked = state == EnumCheckState.Check_Buddha;
+        checkbox_Evil.isChecked = state == EnumCheckState.Check_Evil;
+        checkbox_Demon.isChecked = state == EnumCheckState.Check_Demon;
+    }
+
     void ClearGreatSoldierCellList()
     {
         // Cells are destroyed before the row containers that parent them.
